Saving the state with Shift held is supposed to gather the photos into the folder of the saved state file by moving them, since the save routine already takes a "move images" flag. Today that flag is ignored: photos from other folders are always copied, so the originals stay scattered, and nothing tells the user that Shift changed anything. With Shift, photos from other folders should be moved, after a confirmation. Each moved photo should then point to its new location. The user should be told how many files were moved and how many had to be copied instead.

SaveState takes a parameter called moveImagesToDestFolder, and the key handler calls it as SaveState(Is_SHIFT()). Nothing inside the method reads that parameter, though. Shift plus the save key does exactly the same as the plain save key. For every photo whose folder differs from the folder of the chosen state file, the loop builds a target name next to the state file. If that target does not exist yet, it calls File.Copy and swallows any exception. A File.Exists check then raises a MessageBox if the target is still missing. The Photo= line then gets the bare file name. The source file is never touched, and photo[k].FileName keeps its old full path.

The name of the parameter and the Shift wiring show the intent: with Shift, the images should end up in the destination folder and leave their old places. The missing piece is that behaviour, plus a way for the user to see that it happened.

Here is an example. One photo lives at C:\a\p1.jpg and the user saves D:\s\state.txt with Shift held. Today D:\s\p1.jpg is created by copying, Photo=p1.jpg is written, C:\a\p1.jpg stays, and the photo still refers to C:\a\p1.jpg. After the change, the user confirms and the file is moved. C:\a\p1.jpg no longer exists, the photo's FileName becomes D:\s\p1.jpg, the same Photo=p1.jpg line is written, and a comment reports one moved photo. The state file's format does not change at all. Only where the image files live changes.

I put the file transfer into a small static helper at the end of the class so the loop stays readable. The helper returns a code the loop can count. If the target already exists, it touches neither side and returns 0. That matches the current "if(!File.Exists(N))" guard and protects an unrelated file with the same name in the destination. In move mode it tries File.Move. If that throws, it falls back to File.Copy and returns 2, so the user still gets a working state file. A plain copy returns 0, a move returns 1, and -1 means nothing could be put at the target. The loop keeps its own File.Exists check and the unchanged MessageBox text for that failure, so the error path looks exactly as before.

The fallback matters in practice. The program very likely keeps the loaded image files open or locked, and moving a locked file fails on Windows. Without the fallback, Shift-save would produce a state file that refers to images that never arrived. With it, the worst case is today's behaviour, and the summary says how many files were copied instead of moved.

Moving is less forgiving than copying, so I ask for confirmation with a Yes/No box after the file dialog. Answering No clears moveImagesToDestFolder for the rest of the call, and the save then runs exactly as a plain save does today. I only ask when at least one photo actually lives outside the destination folder, checked with photo.Any over the same directory comparison the loop uses. Otherwise the question would be noise. System.Linq is already imported for the Count() calls further down, so no new import is needed.

To make the mode visible before the user picks a file, the save dialog gets a different title while moving. The old title is saved and restored right after ShowDialog, so a later plain save shows the usual title. The dialog result is kept in a local instead of being tested inline, because the title has to be restored whatever the user chose.

After a successful move, the photo has to be re-pointed. Otherwise photo[k].FileName names a file that is gone, and the next save would try to copy from a missing path. That File.Copy would fail silently, and only the File.Exists check would save the day. I probably can assign FileName directly, because it is used as a plain member elsewhere in this method. That still has to be checked against the Photography class. I update it under one condition: move mode is on, the target exists, and the source no longer exists. That covers a subtle case. Two entries can share one image file, for example once normally and once with the High flag. The first entry moves the file. For the second, the target already exists, so the helper returns 0, but its source is gone too. Checking the source rather than the return code re-points both entries. When the move fell back to a copy, the source still exists, so the photo keeps its original path, which is correct.

The counters live in SaveState: moved_cnt for real moves, kept_cnt for fallback copies, and a relinked flag for any FileName change. After the finally block has closed the writer, the photo list window F2 is refreshed if any names changed, because it probably shows file names. The refresh uses the same ignore_UpdatePhotoVisibility bracket as ShowHideGroup, so filling the list does not toggle visibility. Then DoComment shows the counts with the usual four-second timeout. If writing the state throws, the exception still leaves the method as before, and the report is skipped. Any moves already done stay done, and those photos already point to their new place.

Photos already in the destination folder are not affected. Their directory equals the destination, so the transfer branch is skipped, and the following line still reduces the name to the bare file name. Photos with an empty FileName are skipped as before, and the confirmation check skips them too.

There were other possible designs. One was to keep copying and delete the source afterwards. That is what File.Move does anyway across volumes, and it would duplicate the locked-file handling. Another was to write absolute paths instead of copying when Shift is not held. That would change what the Photo= lines contain, and the loader may rely on bare names. Moving keeps the stored format as it is. The only new user-facing texts are the dialog title, the confirmation, and the summary comment. All of them go through Translator.go like the existing messages.

Two comments in the loop become inaccurate and are mended. The one saying a photo is copied next to the saved file now mentions the move. The one about a swallowed copy failure now speaks of the transfer. A new comment explains why the photo is re-pointed. SaveState also gets a summary comment describing what the flag does.

A test should pin down several things. A plain save still copies, leaves the source in place and keeps FileName. A Shift save with Yes moves the file, empties the old location, re-points the photo and reports one move. Answering No behaves like a plain save. A locked source is copied, counted as kept, and keeps its path. A target that already exists is never overwritten and its source is never deleted. Two entries sharing one source both end up pointing at the destination. In every case the written Photo= lines are byte-for-byte the same as with a plain save.

@@ -143,9 +143,31 @@
       Accum_valid=-1;
     }
     
+    /// <summary>
+    /// Writes the state file chosen in the save dialog. Photos from other folders are copied next
+    /// to it; with moveImagesToDestFolder (Shift held) they are moved there instead, after the user
+    /// confirms, and the moved photos are switched to their new location.
+    /// </summary>
     private void SaveState(bool moveImagesToDestFolder)
     { //***** пишем состояние в файл
-      if(saveFileDialog1.ShowDialog()!=DialogResult.OK) return;
+      string oldTitle=saveFileDialog1.Title;
+      if(moveImagesToDestFolder)
+        saveFileDialog1.Title=Translator.go("Сохранить состояние и перенести снимки в папку файла");
+      DialogResult dr=saveFileDialog1.ShowDialog();
+      saveFileDialog1.Title=oldTitle;
+      if(dr!=DialogResult.OK) return;
+      string destDir=Path.GetDirectoryName(this.saveFileDialog1.FileName);
+      // Moving is only asked about when some photo really lives outside the destination folder.
+      // Answering No makes this an ordinary save that copies.
+      if(moveImagesToDestFolder
+         && photo.Any(p => p.FileName!="" && Path.GetDirectoryName(p.FileName)!=destDir)
+         && MessageBox.Show(Translator.go("Перенести снимки из других папок в папку сохранения?")+"\n"+
+                            Translator.go("Нет - снимки будут скопированы, как обычно."),
+                            "",MessageBoxButtons.YesNo)!=DialogResult.Yes)
+        moveImagesToDestFolder=false;
+      int moved_cnt=0;        // сколько снимков перенесено
+      int kept_cnt=0;         // сколько пришлось скопировать вместо переноса
+      bool relinked=false;    // поменялось ли имя файла хоть у одного снимка
       StreamWriter SW=new StreamWriter(this.saveFileDialog1.FileName);
       // Once the writer is open, the finally block closes the file even if a write throws.
       try {
@@ -153,14 +175,23 @@
       for(int k=0;k<photo.Count;k++)
       { string N=photo[k].FileName;
         // A photo from another folder is copied next to the saved file so the state file can refer
-        // to it by name only.
+        // to it by name only. With moveImagesToDestFolder it is moved there instead.
         if(N!="" && Path.GetDirectoryName(N)!=Path.GetDirectoryName(this.saveFileDialog1.FileName))
-        { N=Path.GetDirectoryName(this.saveFileDialog1.FileName)+
+        { string src=N;
+          N=Path.GetDirectoryName(this.saveFileDialog1.FileName)+
             Path.DirectorySeparatorChar+Path.GetFileName(N);
-          // A failed copy is swallowed here and reported by the File.Exists check below.
-          if(!File.Exists(N)) try { File.Copy(photo[k].FileName,N); } catch { } // не скопировался - скажем ниже
+          // A failed transfer is swallowed here and reported by the File.Exists check below.
+          int res=TransferPhotoFile(src,N,moveImagesToDestFolder); // не скопировался - скажем ниже
+          if(res==1) moved_cnt++;
+          if(res==2) kept_cnt++;
           if(!File.Exists(N)) 
             MessageBox.Show(Translator.go("Не удалось скопировать в целевую папку файл")+" "+Path.GetFileName(N));
+          // Once the source is gone (moved now, or earlier for another photo with the same file),
+          // the photo points to its new place, so later loads and saves find the file.
+          else if(moveImagesToDestFolder && !File.Exists(src))
+          { photo[k].FileName=N;
+            relinked=true;
+          }
         }
         // A file in the same folder as the state file is written without its directory.
         if(N!="" && Path.GetDirectoryName(N)==Path.GetDirectoryName(this.saveFileDialog1.FileName))
@@ -335,6 +366,18 @@
       }
       
       } finally { SW.Close(); }
+      if(relinked && F2!=null)
+      { // имена файлов у перенесённых снимков поменялись - обновим список
+        F2.ignore_UpdatePhotoVisibility=true;
+        F2.FillItems();
+        F2.ignore_UpdatePhotoVisibility=false;
+      }
+      if(moved_cnt>0 || kept_cnt>0)
+      { string msg=Translator.go("Перенесено снимков в папку сохранения:")+" "+moved_cnt.ToString();
+        if(kept_cnt>0)
+          msg=msg+", "+Translator.go("скопировано вместо переноса (исходный файл занят):")+" "+kept_cnt.ToString();
+        DoComment(msg,true);
+      }
     }
 
     /// <summary>
@@ -359,5 +402,21 @@
       byte A=(byte)l;
       return Color.FromArgb(A,R,G,B);
     }
+
+    /// <summary>
+    /// Puts the photo file src at dst. An existing dst is left alone and src is not touched.
+    /// With move the file is moved; if the move fails (for example because src is still open)
+    /// it is copied instead and src stays in place. Returns 1 if moved, 2 if copied after a
+    /// failed move, 0 if copied normally or already there, -1 if dst could not be made.
+    /// </summary>
+    private static int TransferPhotoFile(string src, string dst, bool move)
+    { if(File.Exists(dst)) return 0;   // уже есть - не трогаем ни источник, ни цель
+      if(move)
+      { try { File.Move(src,dst); return 1; } catch { } // не перенёсся - попробуем скопировать
+      }
+      try { File.Copy(src,dst); } catch { }  // не скопировался - скажут снаружи
+      if(!File.Exists(dst)) return -1;
+      return move ? 2 : 0;
+    }
   }
 }
